The track handler's bookkeeping drifts away from what is on screen. When a list moves to its next entry, the old entry is never marked IDLE and the new one is never marked ACTIVE. After a restart, the indices go back to the first entries, but SurfaceMovement keeps the transforms of whatever entries were showing when the last run ended, so loops are counted against an entry that isn't displayed. Each list's state and SurfaceMovement's transforms should always match the selected entry, including after a restart. The two lists should also be advanced in the same way, so they stop drifting apart.

The handler keeps two arrays of TrackInfo with one index each. Start and init set both indices to 0 and mark entry 0 of each list ACTIVE. updateLooping increments currentLoop on the selected entry of the chosen list. When the count equals totalLoops, it resets the count and calls ChangeEnviroment. ChangeEnviroment then advances the index of that list and hands SurfaceMovement the new track transform and reference point.

The state field is only ever written to ACTIVE, and only for index 0, in Start and init. ChangeEnviroment never touches it. Take two entries per list with totalLoops of 3 and call updateLooping(0) three times. Today firstTrackIndex becomes 1, firstTrack[0].state stays ACTIVE, and firstTrack[1].state stays at its enum default of IDLE. So the flag reports the opposite of the truth for the whole time the second entry is showing. Anything that reads state to decide which segment is live, for obstacle placement for instance, gets the wrong answer.

The second gap is in init. GamePlayHandler calls it on restart, and it resets indices and loop counts, but it never talks to SurfaceMovement. Suppose a run ends while the first list is on index 1, the desert section. After init, firstTrackIndex is 0 (the city entry), but surfaceMovement.firstTrack and Track1Reference still point at the desert. The next three wraps count against the city entry's totalLoops while the desert is what scrolls. The switch then advances to index 1, which is the desert again. The city never appears in that cycle. GameLevel sets the first reference points by hand at setup, which probably covers the very first run, but nothing covers a restart.

ChangeEnviroment is also lopsided. The first list wraps its index inside its own branch. The second list only increments inside its branch and relies on a trailing block to wrap and to push its transforms. That block runs after either branch, so the second list's transforms are reassigned even when only the first list moved. With an unchanged index this is a no-op today. But it is the kind of asymmetry that makes the two paths drift, and updateLooping duplicates its whole body for the two lists as well.

I want one path for both lists. Small private helpers will pick the array and the index for a trackNumber, using the same rule updateLooping documents: 0 is the first list and anything else is the second. A setter stores an index back. One routine pushes the selected entry of one list to SurfaceMovement, using exactly the fields and expressions used today (firstTrack and Track1Reference, secondTrack and Track2Referece). ChangeEnviroment then marks the current entry IDLE, advances and wraps the index, marks the new entry ACTIVE, stores the index, and pushes only that list. updateLooping collapses to one block that works on the selected entry and builds the other list's entry only when a switch happens, as today.

I considered patching the existing branches in place: adding the state writes to each branch and moving the second list's wrap into its own branch. That would fix the symptoms but leave every rule written twice. The next change to how a switch works would again have to be made in two places that already disagree once. Routing both lists through one routine keeps them identical by construction.

Start and init both need to select the first entries. Today they do that with four copied lines, and neither resets the other entries. A shared routine will set both indices to 0 and walk each array, marking index 0 ACTIVE and every other entry IDLE. A restart then also clears stale ACTIVE flags left by the previous run. init keeps its loop-count clearing unchanged and then pushes both lists' first entries to SurfaceMovement.

Start will not push transforms. It does not do so today, and the level setup assigns the first reference points itself. Adding a push there would overwrite whatever SurfaceMovement holds at startup, possibly in a different order relative to that setup, and the task does not ask for it.

The public surface stays as it is. ChangeEnviroment keeps its signature with the TrackTransform and relativeTrack parameters, even though it only needs trackNumber, because outside code may call it. updateLooping still compares currentLoop with totalLoops using equality, so a totalLoops of 0 still never switches, as now. The index fields stay public, and the wrap still uses greater-or-equal against Length. A list of length 1 marks its only entry IDLE and then immediately ACTIVE again, so it ends up ACTIVE and the same transforms are pushed again, which is harmless.

There are two behaviour differences a caller can notice. The state flags now follow the selection. And init moves SurfaceMovement's transforms back to the first entries. Advancing the first list no longer reassigns the second list's transforms. Because the second index does not change in that case, the values would have been identical, so SurfaceMovement sees nothing different unless something else changed those fields in between. An empty list used to throw in Start when indexing entry 0. The new selection loop simply does nothing for it, and the throw moves to the first updateLooping call, which still indexes the entry.

The header comment and the comment inside ChangeEnviroment describe the old lopsided behaviour, so both have to change. The inner comment goes away with the trailing block it explained. The header will say that switches mark IDLE and ACTIVE and hand over only the list that advanced, and that init returns the first entries to SurfaceMovement. I will also document on the state field that exactly the selected entry in each list is ACTIVE.

A test should drive two-entry lists with totalLoops of 3. After three updateLooping(0) calls, firstTrackIndex is 1, firstTrack[0] is IDLE, firstTrack[1] is ACTIVE, and surfaceMovement.firstTrack is the second entry's transform, while secondTrack's flags and SurfaceMovement's second fields are untouched. Three more calls wrap back to index 0 and swap the flags again. A second case advances the first list to index 1, calls init, and checks that both indices are 0, all loop counts are 0, only entry 0 of each list is ACTIVE, and SurfaceMovement's four fields point at the first entries' transforms and reference points.

@@ -1,9 +1,11 @@
 /*
  * Cycles two separate lists of track segments. SurfaceMovement reports each time a segment wraps
  * past the camera, and that list's current TrackInfo counts one loop. After totalLoops loops the
- * handler moves to the next TrackInfo, wrapping to index 0, and gives its transform and reference
- * point to SurfaceMovement. Start and init both select the first entry of each list, and init also
- * clears every loop count when a run restarts.
+ * handler moves to the next TrackInfo, wrapping to index 0, marks the old entry IDLE and the new one
+ * ACTIVE, and gives the new entry's transform and reference point to SurfaceMovement. Only the list
+ * that advanced is handed over. Start and init both select the first entry of each list and mark
+ * every other entry IDLE; init also clears every loop count and hands the first entries back to
+ * SurfaceMovement when a run restarts.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 		IDLE,
 		ACTIVE
 	}
+	/// <summary>
+	/// ACTIVE only for the entry currently selected in its list; every other entry is IDLE.
+	/// </summary>
 	public trackState state;
 }
 public class TrackLevelHandler : MonoBehaviour 
@@ -37,18 +42,16 @@
 
 	void Start ()
 	{
-		firstTrackIndex = 0;
-		secondTrackIndex = 0;
-		firstTrack[firstTrackIndex].state = TrackInfo.trackState.ACTIVE;
-		secondTrack[secondTrackIndex].state = TrackInfo.trackState.ACTIVE;
+		selectFirstTracks();
 	}
 
+	/// <summary>
+	/// Restarts both lists on their first entry, clears every loop count and hands the first
+	/// entries to surfaceMovement so the counted entry matches the one that is shown.
+	/// </summary>
 	public void init ()
 	{
-		firstTrackIndex = 0;
-		secondTrackIndex = 0;
-		firstTrack[firstTrackIndex].state = TrackInfo.trackState.ACTIVE;
-		secondTrack[secondTrackIndex].state = TrackInfo.trackState.ACTIVE;
+		selectFirstTracks();
 		for(int i = 0;i < firstTrack.Length;i++)
 		{
 			firstTrack[i].currentLoop = 0;
@@ -57,6 +60,8 @@
 		{
 			secondTrack[i].currentLoop = 0;
 		}
+		applyTrack(0);
+		applyTrack(1);
 	}
 	/// <summary>
 	/// trackNumber 0 selects the first list and any other value selects the second. With totalLoops
@@ -64,48 +69,78 @@
 	/// </summary>
 	public void updateLooping (int trackNumber)
 	{
-		if(trackNumber == 0)
+		TrackInfo currentTrack = getTrackList(trackNumber)[getTrackIndex(trackNumber)];
+		currentTrack.currentLoop++;
+		if(currentTrack.currentLoop == currentTrack.totalLoops)
 		{
-			firstTrack[firstTrackIndex].currentLoop++;
-			if(firstTrack[firstTrackIndex].currentLoop == firstTrack[firstTrackIndex].totalLoops)
-			{
-				firstTrack[firstTrackIndex].currentLoop = 0;
-				ChangeEnviroment(firstTrack[firstTrackIndex],secondTrack[secondTrackIndex],trackNumber);
-			}
-		}
-		else
-		{
-			secondTrack[secondTrackIndex].currentLoop++;
-			if(secondTrack[secondTrackIndex].currentLoop == secondTrack[secondTrackIndex].totalLoops)
-			{
-				secondTrack[secondTrackIndex].currentLoop = 0;
-				ChangeEnviroment(secondTrack[secondTrackIndex],firstTrack[firstTrackIndex],trackNumber);
-			}
+			currentTrack.currentLoop = 0;
+			int otherTrackNumber = trackNumber == 0 ? 1 : 0;
+			TrackInfo otherTrack = getTrackList(otherTrackNumber)[getTrackIndex(otherTrackNumber)];
+			ChangeEnviroment(currentTrack,otherTrack,trackNumber);
 		}
 	}
 	public void ChangeEnviroment(TrackInfo TrackTransform,TrackInfo relativeTrack,int trackNumber)
 	{
+		TrackInfo[] tracks = getTrackList(trackNumber);
+		int index = getTrackIndex(trackNumber);
+		tracks[index].state = TrackInfo.trackState.IDLE;
+		index++;
+		if(index >= tracks.Length)
+		{
+			index = 0;
+		}
+		tracks[index].state = TrackInfo.trackState.ACTIVE;
+		setTrackIndex(trackNumber,index);
+		applyTrack(trackNumber);
+	}
+
+	void selectFirstTracks ()
+	{
+		firstTrackIndex = 0;
+		secondTrackIndex = 0;
+		for(int i = 0;i < firstTrack.Length;i++)
+		{
+			firstTrack[i].state = i == firstTrackIndex ? TrackInfo.trackState.ACTIVE : TrackInfo.trackState.IDLE;
+		}
+		for(int i = 0;i < secondTrack.Length;i++)
+		{
+			secondTrack[i].state = i == secondTrackIndex ? TrackInfo.trackState.ACTIVE : TrackInfo.trackState.IDLE;
+		}
+	}
+
+	TrackInfo[] getTrackList (int trackNumber)
+	{
+		return trackNumber == 0 ? firstTrack : secondTrack;
+	}
+
+	int getTrackIndex (int trackNumber)
+	{
+		return trackNumber == 0 ? firstTrackIndex : secondTrackIndex;
+	}
+
+	void setTrackIndex (int trackNumber,int index)
+	{
 		if(trackNumber == 0)
 		{
-			firstTrackIndex++;
-			if(firstTrackIndex >= firstTrack.Length)
-			{
-				firstTrackIndex = 0;
-			}
+			firstTrackIndex = index;
+		}
+		else
+		{
+			secondTrackIndex = index;
+		}
+	}
+
+	void applyTrack (int trackNumber)
+	{
+		if(trackNumber == 0)
+		{
 			surfaceMovement.firstTrack = firstTrack[firstTrackIndex].track.transform;
 			surfaceMovement.Track1Reference = firstTrack[firstTrackIndex].trackRefPoint.transform;
 		}
 		else
 		{
-			secondTrackIndex++;
+			surfaceMovement.secondTrack = secondTrack[secondTrackIndex].track.transform;
+			surfaceMovement.Track2Referece = secondTrack[secondTrackIndex].trackRefPoint.transform;
 		}
-		// This runs after either branch, so the second-track transforms are reassigned to
-		// SurfaceMovement even when only the first list advanced.
-		if(secondTrackIndex >= secondTrack.Length)
-		{
-			secondTrackIndex = 0;
-		}
-		surfaceMovement.secondTrack = secondTrack[secondTrackIndex].track.transform;
-		surfaceMovement.Track2Referece = secondTrack[secondTrackIndex].trackRefPoint.transform;
 	}
 }
